The Velocity test that unplugs the simulated device only plugs it back in after all of its checks have passed. If one of them fails, the device stays unplugged for the rest of the collection, so every later test that needs it fails too and the real cause is buried.

The device should be plugged in again, and given time to reappear, however that test ends. The test should still report its own failure, and when all goes well it should still check that the device returns under the same id. State the rule for tests that unplug the device.

The unplugging test deletes the file named by PlugFile, reads the event stream for a removed event, checks that both device lists no longer hold the device, and only then writes the file again and waits. That restoring step is ordinary code at the end of the method. Any exception after File.Delete leaves the method before it is reached, and the marker file stays deleted. The simulated device is plugged in only while that file exists, so it stays away.

This matters because VelocityService is a collection fixture. One service process and one marker file serve every test of the collection, and nothing else in these lines puts the file back. The collection also reaches beyond this class: the modality API device tests take the same fixture and assert that the device list contains its DeviceId. One broken check here can therefore show up as failures in a class that has nothing to do with unplugging, depending on the order in which the tests run.

Take the case where no removed event arrives. The loop stops after 60 lines with line holding something like "event: heartbeat", and Assert.StartsWith throws. At present the method ends there, File.WriteAllText is never called, and a later test asking for the device probably finds an empty list. A stream that ends early does the same by another route: ReadLineAsync returns null, and line.StartsWith in the loop condition throws a NullReferenceException. With the restoring step in a finally block, both cases still fail this test with the same exception, but the file is written again and the device list is polled before the next test starts.

In the good case the outcome is the same as now. The data line starts with data: {"Event":"removed" and contains the device id, the module list reads "[]", the modality list lacks the id, the file comes back, and the single device listed must carry the old DeviceId. I keep all of those checks as they are. The try has to cover the two list checks as well as the stream reading, since either of them can fail while the device is out. Starting it before the heartbeat check is harmless: if that check fails, the file still exists, and writing an empty file over it leaves the device plugged in.

The comparison of the returned id must not sit inside the finally block. An exception thrown there would replace the one already on its way out, and Single on an empty list would hide the very failure I want to see. So the finally block only restores and keeps the list it gets, and the comparison follows the block, where it is reached only when the earlier checks passed. WaitForDevices suits this, because on a timeout it returns the last list instead of throwing. It can still throw if the service no longer answers, and that would mask the first failure, but by then the whole collection is lost anyway.

I put the two restoring steps, writing the file and waiting for one device, into a method on the fixture called PlugBackIn. The fixture owns the marker file and the polling, and any other test that unplugs the device needs exactly this pair. Restoring the device at the start of every test would also work, but it would spread the duty over tests that never touch the plug and across classes. The constructor keeps writing the file itself, because there the service has not started and polling would be wrong.

The rule also belongs in words. The header already says that a test which unplugs the device must plug it in again, but not that this holds when a check fails. I extend it there and repeat it briefly on PlugFile, which is where someone about to delete the file will look.

The behaviour to pin down is the failing path, and a permanent test for it would have to fail on purpose. A check by hand is enough: make the expected event name wrong for a moment, and confirm that only this test fails while the rest of the collection still finds the device.

@@ -3,8 +3,9 @@
  * checks the device through the module, modality, test and diagnostics routes, its removal and
  * return, and the records the service writes to its history database. VelocityService is a
  * collection fixture shared by every test here, so a test that unplugs the device must plug it in
- * again with the same id. WaitForDevices polls the device list, both at start-up and after
- * plugging back in.
+ * again with the same id, also when one of its own checks fails. PlugBackIn does this and is
+ * meant to be called from a finally block. WaitForDevices polls the device list, both at start-up
+ * and after plugging back in.
  */
 using System;
 using System.IO;
@@ -50,6 +51,10 @@
             DeviceId = (string)WaitForDevices(ids => ids.Count == 1).Single();
         }
 
+        /// <summary>
+        /// The device is plugged in while this file exists. A test that deletes it must call
+        /// <see cref="PlugBackIn"/> in a finally block.
+        /// </summary>
         public string PlugFile { get; }
 
         public DateTime StartedAt { get; }
@@ -70,6 +75,17 @@
                     return ids;
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Plugs the device in again and returns the device list once it holds one device, or the
+        /// last list read when none came back in time. It asserts nothing, so that a finally block
+        /// calling it does not hide the failure of the test.
+        /// </summary>
+        public JArray PlugBackIn()
+        {
+            File.WriteAllText(PlugFile, string.Empty);
+            return WaitForDevices(ids => ids.Count == 1);
         }
     }
 
@@ -161,26 +177,34 @@
             // Waiting for the first heartbeat shows the subscription is live before the plug file
             // is removed.
             var events = await _client.GetAsync("api/modules/subscribe?heartbeat=1000", HttpCompletionOption.ResponseHeadersRead);
-            using (var reader = new StreamReader(await events.Content.ReadAsStreamAsync(), Encoding.UTF8))
-            {
-                Assert.Equal("event: heartbeat", await reader.ReadLineAsync());
-                File.Delete(_service.PlugFile);
-                var line = string.Empty;
-                // Reads up to 60 lines, passing over heartbeats and other lines, until a data line
-                // of a removed event arrives.
-                for (var lines = 0; lines < 60 && !line.StartsWith("data: {\"Event\":\"removed\""); lines++)
-                    line = await reader.ReadLineAsync();
-                Assert.StartsWith("data: {\"Event\":\"removed\"", line);
-                Assert.Contains(_service.DeviceId, line);
-            }
-
-            Assert.Equal("[]", await _client.GetStringAsync("api/modules/Velocity/devices"));
-            Assert.DoesNotContain(_service.DeviceId, await _client.GetStringAsync(ModalityApi));
-
-            // Plugging in again and waiting keeps the shared fixture's device, under the same id,
-            // for the tests that run after this one.
-            File.WriteAllText(_service.PlugFile, string.Empty);
-            Assert.Equal(_service.DeviceId, (string)_service.WaitForDevices(ids => ids.Count == 1).Single());
+            JArray devices;
+            try
+            {
+                using (var reader = new StreamReader(await events.Content.ReadAsStreamAsync(), Encoding.UTF8))
+                {
+                    Assert.Equal("event: heartbeat", await reader.ReadLineAsync());
+                    File.Delete(_service.PlugFile);
+                    var line = string.Empty;
+                    // Reads up to 60 lines, passing over heartbeats and other lines, until a data line
+                    // of a removed event arrives.
+                    for (var lines = 0; lines < 60 && !line.StartsWith("data: {\"Event\":\"removed\""); lines++)
+                        line = await reader.ReadLineAsync();
+                    Assert.StartsWith("data: {\"Event\":\"removed\"", line);
+                    Assert.Contains(_service.DeviceId, line);
+                }
+
+                Assert.Equal("[]", await _client.GetStringAsync("api/modules/Velocity/devices"));
+                Assert.DoesNotContain(_service.DeviceId, await _client.GetStringAsync(ModalityApi));
+            }
+            finally
+            {
+                // Plugging in again and waiting, even when a check above failed, keeps the shared
+                // fixture's device for the tests that run after this one.
+                devices = _service.PlugBackIn();
+            }
+
+            // Checked outside the finally block, where it cannot replace an earlier failure.
+            Assert.Equal(_service.DeviceId, (string)devices.Single());
         }
 
         [Fact]
